The settings menu only switches music and sound separately. A player who wants silence has to press two buttons, then remember which of the two was on to get back to the same setup.

Please add a single control that silences both and, pressed again, brings back the earlier combination, with an icon showing whether everything is off. The combination should last while the game runs. With nothing remembered, such as after a restart, a career reset or a separate music or sound press, both come on. Layouts without the new control must keep working.

The settings screen treats music and sound as two independent flags on BMUserCareer. Music() flips one, Sound() flips the other, and each then calls CheckSound, which according to the comment at the top of the file is the one place that pushes both flags into BMSoundManager and swaps the icons. Nothing in either handler looks at the other flag, so there is no notion of silencing the game as a whole.

The cost shows up as soon as I follow a player who wants quiet for a moment. With music on and sound on, silence takes one press of each button and coming back takes two more. With music on and sound off, silence takes a single press, but the way back depends on the player knowing that only music was on. The screen holds no record of the earlier pair, so once both flags are false, the two starting points are indistinguishable.

I want one more public handler in the same shape as the existing two: play the "menu1" click, change the flags, call CheckSound. If either flag is true, it stores the current pair and sets both to false. If both are already false, it writes the stored pair back. That keeps the career flags as the only truth about what is audible, and the two existing icons follow without special treatment because CheckSound already reads those flags.

The tempting shortcut is to flip both flags in one go, copying what Music() and Sound() do. That works only when the two agree. Starting from music true and sound false, a double flip gives music false and sound true, which is a swap and not a mute. Another route is to silence BMSoundManager directly and leave the flags alone, but then the next CheckSound call pushes the old flags back in and the music and sound icons claim something is on while nothing plays. Going through the flags avoids both problems.

The remembered pair needs somewhere to live. Putting it next to the flags on BMUserCareer would let it survive a restart, but that class probably feeds saved data, and I do not want to touch a stored format for a convenience. Instance fields on the screen would be lost whenever its scene is loaded again, which probably happens when a player mutes in the menu, plays a round and comes back. Private static fields sit between the two: they last as long as the process and leave nothing in a save. After a restart they start as true and true, so the control turns both on.

Starting them as true matters for a second reason. The pair is recorded only when at least one flag is true, and it is otherwise either the initial value or put back to true and true. So it can never hold false and false, and a press from silence always turns something on. Without that guarantee the button could look dead to a player whose flags are both off when the game starts.

The separate toggles have to interact sensibly with this. Suppose a player mutes from music only, unmutes, and then turns music off with its own button. Everything is silent again, but through a deliberate choice and not through the new control, and a leftover pair of true and false would have the next press act on an older moment. I therefore have Music() and Sound() drop the remembered pair. Pressing one of them while everything is muted simply turns that channel on, and the next mute records that new state.

The confirmed reset is the other place where old state must not leak. Update calls BMUserCareer.Reset and ResetNewUnlockList and then CheckSound, which suggests the reset can change the audio flags too. Whatever the flags become, a combination remembered from the erased career has no business coming back, so the pair is dropped there as well, ahead of the CheckSound call.

Working through values: with music true and sound false, today a player presses the music button to reach false and false, and a later return relies on memory. With the new handler, the first press stores true and false, sets both flags to false, and the new icon takes index 1. The second press finds both flags false, writes true and false back, and the icon returns to index 0. From true and true the two presses give false and false, then true and true, where the present handlers need four presses for the same round trip.

The icon belongs in CheckSound, since every path that changes the flags here ends there. It shows index 0 while music or sound is on and index 1 while both are off, so it is also correct when silence is reached through the separate buttons. The image is a new inspector field, and a scene laid out before it exists has nothing assigned, so I skip the icon when it is empty. The button itself and its two sprites still have to be set up in the scene, and an assigned image with missing sprites would just show blank.

One small behaviour I accept is the click. The handler plays "menu1" before touching the flags, exactly as Sound() does, so it should be audible when muting from a state with sound on and probably silent when unmuting. Matching the existing toggles seems better than giving this one button a different order.

A test should pin the round trip for all three audible starting pairs, because the mixed ones are where a naive flip fails. It should also check that a press with both flags false and nothing remembered gives true and true, that a separate music or sound press forgets the pair, that a confirmed reset does too, and that CheckSound runs cleanly with no mute image assigned. Since the pair is static, such tests must put it back to its starting state between cases, which a press of either separate toggle does.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings menu: localized labels, music and sound toggles stored on BMUserCareer, a
- * hand-off to the credits screen, and a game reset confirmed through BMYesNoScreen. CheckSound is
- * the one place that pushes both flags into BMSoundManager and swaps the icons, so the toggles and
- * the reset all end there.
+ * mute-all toggle that silences both and later brings the earlier pair back, a hand-off to the
+ * credits screen, and a game reset confirmed through BMYesNoScreen. CheckSound is the one place
+ * that pushes both flags into BMSoundManager and swaps the icons, so the toggles and the reset
+ * all end there.
  */
 using GalleNo.Dispatcher;
 using UnityEngine;
@@ -35,6 +36,22 @@
 
 		public Sprite[] soundIcons = new Sprite[2];
 
+		/// <summary>
+		/// Icon of the mute-all button. Optional: a layout without that button leaves it empty.
+		/// </summary>
+		public Image muteImage;
+
+		/// <summary>
+		/// Index 0 is shown while music or sound is on and index 1 while both are off.
+		/// </summary>
+		public Sprite[] muteIcons = new Sprite[2];
+
+		// The pair MuteAll turns back on. Static so that it outlives a reload of this screen's
+		// scene; it is not saved, so a restarted game begins with both on. Never both false.
+		private static bool restoreMusic = true;
+
+		private static bool restoreSound = true;
+
 		public override void Start()
 		{
 			base.Start();
@@ -54,6 +71,7 @@
 				{
 					BMUserCareer.Reset();
 					BMUserCareer.ResetNewUnlockList();
+					ForgetMutedPair();
 					CheckSound();
 					// Switching the menu object off and on makes Unity run its components'
 					// OnDisable and OnEnable again, so whatever they read on enable picks up the
@@ -94,12 +112,24 @@
 			{
 				soundImage.sprite = soundIcons[1];
 			}
+			if (muteImage != null)
+			{
+				if (BMUserCareer.music || BMUserCareer.sound)
+				{
+					muteImage.sprite = muteIcons[0];
+				}
+				else
+				{
+					muteImage.sprite = muteIcons[1];
+				}
+			}
 		}
 
 		public void Music()
 		{
 			BMSoundManager.PlaySound("menu1");
 			BMUserCareer.music = !BMUserCareer.music;
+			ForgetMutedPair();
 			CheckSound();
 		}
 
@@ -107,7 +137,38 @@
 		{
 			BMSoundManager.PlaySound("menu1");
 			BMUserCareer.sound = !BMUserCareer.sound;
-			CheckSound();
+			ForgetMutedPair();
+			CheckSound();
+		}
+
+		/// <summary>
+		/// Button handler that silences music and sound together or, when both are already off,
+		/// turns the remembered pair back on.
+		/// </summary>
+		public void MuteAll()
+		{
+			BMSoundManager.PlaySound("menu1");
+			if (BMUserCareer.music || BMUserCareer.sound)
+			{
+				restoreMusic = BMUserCareer.music;
+				restoreSound = BMUserCareer.sound;
+				BMUserCareer.music = false;
+				BMUserCareer.sound = false;
+			}
+			else
+			{
+				BMUserCareer.music = restoreMusic;
+				BMUserCareer.sound = restoreSound;
+			}
+			CheckSound();
+		}
+
+		// A separate toggle or a game reset makes the remembered pair out of date, so the next
+		// unmute falls back to turning both on.
+		private static void ForgetMutedPair()
+		{
+			restoreMusic = true;
+			restoreSound = true;
 		}
 
 		public void Reset()
